On the images page, a user who filters by a club and may upload images sees an add-image link even when that club has no gallery URL. The link then has no target, so clicking it does nothing and the page offers no way to upload. In that case the link should open this page's own uploader, adding to the club's gallery and opening at once when the request carries expand=1. Category choice should stay limited to global uploads. Clubs that do have a gallery URL, and all non-club filters, must behave as they do today.

The trouble sits in InitAddImages. When SelectedFilter is a ClubFilter, it takes the club, calls GetClubUploadImageUrl and assigns the result straight to hyperLinkAddImage.NavigateUrl. After the branch, whichever way it went, it sets the link text to Translations.UploadImagesButton and makes placeHolderAddImage visible. Nothing between those two steps asks whether there was a URL at all.

GetClubUploadImageUrl does admit that there may be none. It asks ClubUrlUtility.GetClubGalleryUrl for the address and returns null when the answer is null or empty, and its comment says outright that the link then gets no navigate URL. A HyperLink with no NavigateUrl renders an anchor without an href, so the user gets something labelled as an upload button that cannot be followed.

The else branch is where the page's own uploader is prepared: the href of "#", the active class for expand=1, the parent entity, the categorization flag and the DataBind. A club filter never reaches any of it. So in the failing case the link is dead and the uploader on the same page is also unbound, although the check just before the call to InitAddImages has already established that this user may upload to this very gallery.

The simplest remedy would be to leave the placeholder hidden when the URL is missing. That gets rid of the dead link, but it also takes the upload away from someone who has passed CanUploadImages for the club's gallery. The method already receives that gallery as a parameter and makes no use of it, because the uploader is hard-wired to Settings.GlobalImageGallery. Using the parameter gives the user a working route, so I prefer falling back to the page's uploader over hiding the link.

The decision therefore has to rest on whether a club upload URL exists and no longer on the filter type alone. I read the club filter once with an as cast, compute the URL only when there is a club, and use the link when the URL is not null. Every other case goes to a helper that holds the uploader setup. Splitting it out keeps InitAddImages down to choosing the route, and both situations that need the uploader share the same lines instead of having two copies that could drift apart.

What must not happen is a club upload landing in the global gallery. If I only let the missing-URL case fall into the present else branch, ParentEntity would be Settings.GlobalImageGallery and the images would go to the wrong place, under a permission that was checked for a different gallery. Binding ParentEntity to the gallery argument closes that gap: the object handed to CanUploadImages is the same one handed to InitAddImages and on to the uploader. For a non-club filter that argument is the global gallery, as the description at the top of the file says, so the target there is the same as now.

Categories need a decision too. The uploader currently has AllowCategorization set to true, but only ever for the global gallery. Any filter other than a club one, a category filter included, selects the global gallery, so categories probably have no role in a club's own images. I pass the flag in as true only when there is no club filter, and I also require it before preselecting a category. The club fallback then sets AllowCategorization explicitly to false, which is better than relying on whatever default the control has.

Take a club whose gallery URL comes back as an empty string. Today GetClubUploadImageUrl returns null, NavigateUrl becomes null, and the placeholder is shown with an anchor that leads nowhere. With the new lines clubUploadUrl is null, so the helper runs: the href becomes "#", ParentEntity is the club's gallery, AllowCategorization is false and the uploader is bound. If the request also carries expand=1 and the list item has the class "item", it becomes "item active", where today the parameter has no effect for a club.

Now take a club whose gallery URL is "/clubs/7/gallery/". Both before and after, the helper method returns that address with expand=1 added, NavigateUrl receives it, and the page's uploader is left unbound. With no club filter, the URL is never computed, the flag is true, and the uploader gets the global gallery, the optional category and AllowCategorization true, just as it does now. The link text and the visible placeholder still apply to every route.

A club that has no gallery object is a separate matter. GetFilterContextGallery hands a null on as it is, and ValidateEntity receives it; that probably stops the page before any upload setup, so the fallback does not need its own handling for it. I also expect the type of ParentEntity to accept any ImageGallery, since the global one is already assigned there, but how the uploader finishes after saving to a club's gallery still has to be checked by hand.

Several comments describe the old behaviour and would become false. The description at the top says that a club filter always means the link, the comment on the null return says the link gets no navigate URL, and the one on ParentEntity says the target is always the global gallery. Those need to follow the code. I also want the permission check and GetFilterContextGallery to mention that the same gallery is what the uploader writes to, because that is now something a later change could break without noticing.

A test should pin the routes separately. A club with a URL gives a link carrying expand=1 and no binding of the uploader. A club without one gives "#", the club's gallery as ParentEntity and no categorization, with the active class present only when expand is "1". A category filter gives the global gallery, categorization allowed and that category preselected. The assertion I care about most is the parent entity in the second case, since a mistake there would silently file a club's images in the wrong gallery.

@@ -2,9 +2,10 @@
  * Lists images with filtering and paging, taking the gallery from the selected filter: a club
  * filter means that club's gallery, and anything else means the global gallery. On load it
  * validates the gallery, requires view permission and, when the user may upload, sets up the
- * add-image link. For a club filter the link goes to the club's gallery URL with expand=1.
- * Otherwise it points at "#" and this page's uploader is bound to the global gallery, with its
- * list item marked active when the request carries expand=1.
+ * add-image link. For a club that has a gallery URL the link goes to that URL with expand=1.
+ * Otherwise it points at "#" and this page's uploader is bound to the gallery in use, with its
+ * list item marked active when the request carries expand=1. Only uploads to the global gallery
+ * can be categorized.
  */
 using System;
 using System.Web.UI;
@@ -66,7 +67,8 @@
             }
 
             // Without upload rights the add-image placeholder is left alone and the uploader is
-            // not bound.
+            // not bound. The gallery checked here is the one passed on, so this page's uploader
+            // only adds to a gallery the user may upload to.
             if (SecurityManager.Instance.CanUploadImages(CurrentUser, gallery))
             {
                 InitAddImages(gallery);
@@ -81,34 +83,18 @@
 
         private void InitAddImages(ImageGallery gallery)
         {
-            // Club uploads go through a link to the club's gallery URL instead of this page's
-            // uploader.
-            if (SelectedFilter is ClubFilter)
+            // Club uploads go through a link to the club's gallery URL when there is one. A club
+            // without such a URL uses this page's uploader, like the global gallery does.
+            var clubFilter = SelectedFilter as ClubFilter;
+            string clubUploadUrl = clubFilter == null ? null : GetClubUploadImageUrl(clubFilter.Club);
+
+            if (clubUploadUrl != null)
             {
-                var club = ((ClubFilter)SelectedFilter).Club;
-                hyperLinkAddImage.NavigateUrl = GetClubUploadImageUrl(club);
+                hyperLinkAddImage.NavigateUrl = clubUploadUrl;
             }
             else
             {
-                if (Request.QueryString["expand"] == "1")
-                {
-                    // Appends to any existing class, so "item" becomes "item active", and a
-                    // missing class gives " active".
-                    liUploadImage.Attributes["class"] += " active";
-                }
-                hyperLinkAddImage.Attributes["href"] = "#";
-               
-                // Builds a new ImageFilteringManager for each call and fetches the filter twice,
-                // once to test its type and once to cast it.
-                if (SelectedEntities.GetSelectedFilter(new ImageFilteringManager(), CurrentUser) is CategoryFilter)
-                {
-                    imageUploader.SelectedCategory = ((CategoryFilter)SelectedEntities.GetSelectedFilter(new ImageFilteringManager(), CurrentUser)).Category;
-                }
-                // Non-club uploads always target the global gallery, the same fallback
-                // GetFilterContextGallery uses.
-                imageUploader.ParentEntity = Settings.GlobalImageGallery;
-                imageUploader.AllowCategorization = true;
-                imageUploader.DataBind();
+                InitPageUploader(gallery, clubFilter == null);
             }
 
             hyperLinkAddImage.Text = Translations.UploadImagesButton;
@@ -116,8 +102,36 @@
         }
 
         /// <summary>
+        /// Points the add-image link at this page's uploader and binds the uploader to the given
+        /// gallery. A category is offered and preselected only when categorization is allowed.
+        /// </summary>
+        private void InitPageUploader(ImageGallery gallery, bool allowCategorization)
+        {
+            if (Request.QueryString["expand"] == "1")
+            {
+                // Appends to any existing class, so "item" becomes "item active", and a
+                // missing class gives " active".
+                liUploadImage.Attributes["class"] += " active";
+            }
+            hyperLinkAddImage.Attributes["href"] = "#";
+               
+            // Builds a new ImageFilteringManager for each call and fetches the filter twice,
+            // once to test its type and once to cast it.
+            if (allowCategorization && SelectedEntities.GetSelectedFilter(new ImageFilteringManager(), CurrentUser) is CategoryFilter)
+            {
+                imageUploader.SelectedCategory = ((CategoryFilter)SelectedEntities.GetSelectedFilter(new ImageFilteringManager(), CurrentUser)).Category;
+            }
+            // The gallery comes from GetFilterContextGallery: the club's own for a club filter,
+            // the global one otherwise.
+            imageUploader.ParentEntity = gallery;
+            imageUploader.AllowCategorization = allowCategorization;
+            imageUploader.DataBind();
+        }
+
+        /// <summary>
         /// The club's gallery is returned as it is, so whatever the club holds, including null, is
-        /// what ValidateEntity receives.
+        /// what ValidateEntity receives. This page's uploader, when it is used, adds to the gallery
+        /// returned here.
         /// </summary>
         private ImageGallery GetFilterContextGallery()
         {
@@ -133,7 +147,8 @@
         private string GetClubUploadImageUrl(Club club)
         {
             var url = ClubUrlUtility.GetClubGalleryUrl(club);
-            // A null or empty gallery URL gives null, so the link gets no navigate URL.
+            // A null or empty gallery URL gives null, which makes InitAddImages use this page's
+            // uploader instead of a link.
             if (String.IsNullOrEmpty(url))
             {
                 return null;
